Every action in the facility booking controller turns a failed gRPC call into a redirect through a long if/else-if ladder. Each rung compares `ex.Status.StatusCode` against one code and rebuilds the same "detail (code)" text by hand. The three actions repeat this almost word for word, so it is hard to see which codes go where and easy to slip when one arm changes. The mapping should read as one flat, obvious table of code to destination. Every redirect target, route value and message text must stay exactly as it is today.

Each of the three actions ends in a `catch (RpcException ex)` block that works the same way. The block walks an if/else-if chain over `ex.Status.StatusCode`, tests for `PermissionDenied`, `Unknown` and `Unauthenticated`, and falls through to a final else. Every branch returns a `RedirectToAction` whose anonymous route object carries `msg = "Error"` or `msg = "Invalid"` and a `Status` string. That string is built inline as `$"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})"`. The fallback branch appends " Internal Server Error." to it.

The behaviour is fine. The shape is the problem. The interpolated string is written four times per block, twelve times across the file. The branching is a chain of equality tests against one value, and the language now expresses that directly as a switch on the value. A reader has to scan sixteen lines per block to confirm that only the action name differs between the first three arms. Reading carefully, the only real difference between the blocks is the fallback. In `List` it redirects to `Unknown` on the Error controller with `msg = "Error"`. In the two POST actions it goes back to `List` on `FacilityBooking` with `msg = "Invalid"`.

I want each block to compute the "detail (code)" text once into a local and then return a switch expression on `ex.Status.StatusCode`. That gives one arm per listed code and a discard arm for everything else. The mapping then reads as a table, and the fallback, the one place the blocks differ, stands out on its own line. The project already relies on implicit usings, since `Task` is used without a `System.Threading.Tasks` import, so it is on a language version where switch expressions are available.

The code names stay fully qualified as `Grpc.Core.StatusCode.PermissionDenied` and so on, even though `using Grpc.Core;` is present. Inside a class deriving from `Controller`, the bare name `StatusCode` resolves to the inherited `StatusCode(int)` method, so `StatusCode.PermissionDenied` would not compile. The existing code already qualifies these names, probably for this very reason, and the new arms keep that.

The local needs a careful name. `StatusUpdateFacilityBooking` has a parameter called `status`, and C# rejects a local in a nested scope that shadows a parameter. `List` has a parameter `Status`. So I use `detail`, which clashes with nothing in any of the three methods. The try blocks declare locals named `Status`, `reply` and `channel`, but those live in sibling scopes and do not conflict with a local in the catch.

I considered pulling the mapping into one private helper shared by all three actions, with the fallback passed in as arguments. That would cut more text, but it hides the destination of each action behind parameters, and the fallbacks really differ in both target and `msg`. A switch expression per catch keeps each action's error routing visible where the action is. It also keeps the existing comments above each block accurate without rewording. I also keep the explicit `.ToString()` on the status code inside the interpolation, as the file does today, so the built text is unmistakably the same.

The types work out. Every arm of each switch is a `RedirectToAction(...)` call returning `RedirectToActionResult`, so the switch expression has that natural type. Returning it from an `async Task<IActionResult>` method converts it implicitly. The discard arm makes the switch exhaustive, so there is no warning and no risk of a `SwitchExpressionException` for a code nobody listed. Codes such as `NotFound` or `Internal` fall through exactly as they do today.

Nothing observable changes. Take an RpcException with status `PermissionDenied` and detail "Access denied". Today `List` redirects to Error/PermissionDenied with `msg = "Error"` and `Status = "Access denied (PermissionDenied)"`. With the switch, `detail` is "Access denied (PermissionDenied)", the first arm matches, and the same redirect with the same values comes back. Now take a `DeadlineExceeded` failure with detail "Timeout" in `DeleteFacilityBooking`. Today the final else sends the user to `List` on `FacilityBooking` with `msg = "Invalid"` and `Status = "Timeout (DeadlineExceeded) Internal Server Error."`. The discard arm builds `$"{detail} Internal Server Error."`, which is "Timeout (DeadlineExceeded)" plus " Internal Server Error.", so the text and target are identical. In `List` the same failure still goes to Error/Unknown with `msg = "Error"` and the same appended text.

The `RedirectException` that `GetSessionData` throws is not an `RpcException`, so it still passes straight through these catch blocks. The switch sits entirely inside the existing catch clauses, and the try bodies stay as they are. The comments above each catch describe the routing in words: the named codes go to their Error actions, and other codes go to Unknown or back to the list. They remain true, so they need no rewording.

Tests should pin the full mapping for each action. For each of `PermissionDenied`, `Unknown` and `Unauthenticated`, check the redirect action name, the controller "Error", `msg = "Error"` and the exact "detail (code)" text. Then check one unlisted code per action. For `List` that means Error/Unknown with the suffix appended. For the two POST actions it means List/FacilityBooking with `msg = "Invalid"` and the same suffix. A test with an empty detail is also worthwhile, since it would produce " (NotFound) Internal Server Error." and confirms that the leading space is kept as today.

@@ -201,22 +201,14 @@
                 // same name; every other code goes to Unknown with "Internal Server Error."
                 // appended. Status is built as detail then code, for example "Access denied
                 // (PermissionDenied)".
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                {
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                {
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()}) Internal Server Error." });
-                }
+                var detail = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})";
+                return ex.Status.StatusCode switch
+                {
+                    Grpc.Core.StatusCode.PermissionDenied => RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = detail }),
+                    Grpc.Core.StatusCode.Unknown => RedirectToAction("Unknown", "Error", new { msg = "Error", Status = detail }),
+                    Grpc.Core.StatusCode.Unauthenticated => RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = detail }),
+                    _ => RedirectToAction("Unknown", "Error", new { msg = "Error", Status = $"{detail} Internal Server Error." })
+                };
             }
         }
 
@@ -269,22 +261,14 @@
             {
                 // Same mapping as List, except that unlisted codes return to the booking list as
                 // an Invalid message instead of going to an Error page.
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                {
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                {
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else
-                {
-                    return RedirectToAction("List", "FacilityBooking", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()}) Internal Server Error." });
-                }
+                var detail = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})";
+                return ex.Status.StatusCode switch
+                {
+                    Grpc.Core.StatusCode.PermissionDenied => RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = detail }),
+                    Grpc.Core.StatusCode.Unknown => RedirectToAction("Unknown", "Error", new { msg = "Error", Status = detail }),
+                    Grpc.Core.StatusCode.Unauthenticated => RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = detail }),
+                    _ => RedirectToAction("List", "FacilityBooking", new { msg = "Invalid", Status = $"{detail} Internal Server Error." })
+                };
             }
 
         }
@@ -336,22 +320,14 @@
             {
                 // PermissionDenied, Unknown and Unauthenticated go to their Error actions; any
                 // other code sends the user back to the list with an Invalid message.
-                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
-                {
-                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
-                {
-                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
-                {
-                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})" });
-                }
-                else
-                {
-                    return RedirectToAction("List", "FacilityBooking", new { msg = "Invalid", Status = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()}) Internal Server Error." });
-                }
+                var detail = $"{ex.Status.Detail} ({ex.Status.StatusCode.ToString()})";
+                return ex.Status.StatusCode switch
+                {
+                    Grpc.Core.StatusCode.PermissionDenied => RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = detail }),
+                    Grpc.Core.StatusCode.Unknown => RedirectToAction("Unknown", "Error", new { msg = "Error", Status = detail }),
+                    Grpc.Core.StatusCode.Unauthenticated => RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = detail }),
+                    _ => RedirectToAction("List", "FacilityBooking", new { msg = "Invalid", Status = $"{detail} Internal Server Error." })
+                };
             }
         }
     }
